With automatic warehouse storage creation switched on, the PostgreSQL handler fails on a schema that already exists if the connected role may not create schemas in the database. Such a role can be fully entitled to work inside the schema, which an administrator set up beforehand, yet the step stops with a permission error and takes the caller's transaction down with it. An existing schema should simply be accepted in this mode, whatever the role's rights on the database. A missing schema must still be created within the caller's transaction, and the behaviour with automatic creation switched off must stay the same.

When AutoCreateDwhStorage is on, CheckExistSchemaAndHandleByStrategyAsync quotes the name and always sends CREATE SCHEMA IF NOT EXISTS. The comment above that statement says IF NOT EXISTS lets it run repeatedly without error. That holds only for a role with the CREATE privilege on the database. PostgreSQL checks that privilege before it looks at whether the schema is already there, so a role without it gets a permission error even when there is nothing to create.

The setup that triggers this is an ordinary one. An administrator creates the warehouse schema, grants a service role USAGE and CREATE on that schema, and does not let it add schemas to the database. Everything the handler does inside the schema would be allowed, but this preliminary step is refused. The statement also runs in the caller's transaction, so the error leaves that transaction aborted, and a caller could not carry on by swallowing the exception. Several other parts of the handler call this method with their connection, transaction and a target or temporary schema name, so the failure probably blocks most writing operations for such a role.

The remedy is to ask whether the schema exists first and issue the CREATE only when it does not. Catching the permission error instead would need a savepoint to rescue the transaction, and would still need a lookup afterwards to tell an existing schema from one that is really missing. Turning the setting off avoids the symptom, but then missing schemas are never created, which is a different mode and not a fix for this one. ThrowIfNotExistSchemaAsync in the other branch does not fit either: it reports absence by throwing, and it is not given the transaction, whereas here absence is a normal result.

For the lookup I use to_regnamespace, which returns null for an unknown schema instead of raising an error. It parses its argument as an SQL identifier, so I pass it the quoted name, the same text that goes into the CREATE statement. That matters for mixed case: an unquoted Staging would be folded to staging and could match the wrong schema, while the quoted form is matched exactly. Both statements therefore agree on which schema they mean. The function takes a text argument from PostgreSQL 9.6 on, so that becomes the minimum server version for this mode.

Take a schema named staging that exists, and a role without CREATE on the database. Today the handler sends CREATE SCHEMA IF NOT EXISTS "staging" and the server answers with permission denied, SQLSTATE 42501. With the lookup in front, the query returns true and the method returns without sending the CREATE. Now take reports, which does not exist, and a role that may create it. The lookup returns false, and the same CREATE statement as today runs. If the role may not create it, the permission error still surfaces, which is right, because the schema is needed and cannot be made.

IF NOT EXISTS has to stay in the statement. Another session can create the schema between the lookup and the CREATE, and the clause still covers the case where that session has already committed. The lookup runs on the caller's connection and transaction, so a schema created earlier in the same uncommitted transaction is found as well. A lookup on a separate connection would miss it.

The costs are small. A missing schema takes one extra round trip, and an existing one takes one query in place of one statement. For an existing schema the server no longer sends its notice that the schema is being skipped, which only someone reading server notices would see. The argument checks still come first, so a null connection or an empty name fails before any SQL goes out, and the branch for automatic creation switched off is not involved.

A test should connect as a role without CREATE on the database, point it at an existing schema, and check that the call succeeds and the transaction stays usable afterwards. Others should check that a missing schema is created and disappears on rollback, that calling twice in one transaction works, and that a mixed-case name is not confused with its lowercase counterpart.

@@ -1,7 +1,8 @@
 /*
  * Part of the PostgreSQL data warehouse handler. It streams query results, choosing a connection
  * string by data source category, and reads primary key column names from information_schema. It
- * also makes sure a schema exists, creating it or throwing depending on the auto-create setting,
+ * also makes sure a schema exists, and when it is missing creates it or throws depending on the
+ * auto-create setting,
  * and hands ETL schema lookups to DwhSchemasProvider. The nested ODBC handler forwards
  * PostgreSQL-specific SQL generation to its own PostgreSQLDataHandler instance.
  */
@@ -71,7 +72,9 @@
         #endregion
 
         /// <summary>
-        /// Creates the schema when automatic storage creation is enabled, otherwise throws exception if the schema does not exist.
+        /// Accepts a schema that already exists. A missing schema is created when automatic storage creation
+        /// is enabled, otherwise an exception is thrown.
+        /// The CREATE privilege on the database is needed only when the schema really has to be created.
         /// </summary>
         private async Task CheckExistSchemaAndHandleByStrategyAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, string schemaName, CancellationToken cToken)
         {
@@ -85,9 +88,18 @@
             {
                 // Checks and creates schema.
                 schemaName = QuoteIdentifier(schemaName);
-                // IF NOT EXISTS lets this run repeatedly without error, and binding it to the
-                // caller's transaction means the schema creation commits or rolls back with that
-                // transaction.
+
+                // PostgreSQL checks the CREATE privilege on the database before it evaluates
+                // IF NOT EXISTS, so the statement below fails for a restricted role even if the
+                // schema is already there. An existing schema must therefore never reach it.
+                if (await ResolvesToExistingSchemaAsync(connection, transaction, schemaName, cToken))
+                {
+                    return;
+                }
+
+                // IF NOT EXISTS still covers a schema committed by another session after the lookup,
+                // and binding the statement to the caller's transaction means the schema creation
+                // commits or rolls back with that transaction.
                 await new NpgsqlCommand($"CREATE SCHEMA IF NOT EXISTS {schemaName}", connection, transaction).ExecuteNonQueryAsync(cToken);
             }
             else
@@ -95,6 +107,20 @@
                 // This branch receives the name unquoted, unlike the CREATE SCHEMA branch.
                 await ThrowIfNotExistSchemaAsync(connection, schemaName, cToken);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the quoted identifier names an existing schema, as seen from the caller's transaction.
+        /// </summary>
+        private static async Task<bool> ResolvesToExistingSchemaAsync(NpgsqlConnection connection, NpgsqlTransaction transaction, string quotedSchemaName, CancellationToken cToken)
+        {
+            // to_regnamespace parses its argument as an SQL identifier, so the quoted name resolves
+            // to the same schema that CREATE SCHEMA would address. Unknown names give NULL, not an
+            // error, which keeps the transaction usable.
+            await using var command = new NpgsqlCommand("SELECT to_regnamespace(@schemaName) IS NOT NULL", connection, transaction);
+            command.Parameters.AddWithValue("schemaName", quotedSchemaName);
+
+            return await command.ExecuteScalarAsync(cToken) is true;
         }
 
     #region abstract methods
